Data sources are refreshed strictly one after another, so a single slow endpoint delays every source behind it, and an unexpected failure while handling one reply aborts the pass for all. The variable list is also copied before the requests go out, so a variable added or changed while we wait can be overwritten when the pass publishes its result.

A pass should take roughly as long as its slowest reply, with a bounded number of requests running at once. A failing source should be logged and keep its children. Changes made meanwhile should survive, and replies for variables that no longer exist should be dropped.

ProcessVariables does three jobs inside one nested loop: it decides which language of which variable is due, it awaits the HTTP call, and it merges the reply. Because the await on CallExternalApi sits in the loop body, the second source is not even asked until the first has answered. The duration of a pass is therefore the sum of all reply times.

With three due sources that answer in 2, 3 and 4 seconds, the present loop spends about 9 seconds before it returns, and nothing is published until then. A source whose RefreshTimeSec is 1 can't get near that rate as long as it shares the loop with slow neighbours. The endpoints are configured by users and have nothing to do with each other, so this coupling has no justification.

The second problem is in the same lines. The working copy, existingVariables, is taken with ToList before the loop, and that same copy is what gets published after all the awaits. Say the set is P and Q when the pass starts, and R is added while a reply is pending. The copy still holds only P and Q plus the merged children, and since the whole list goes to the device info manager, R is probably lost. Making requests faster only narrows that window; reading the list after the replies are in takes the waiting time out of it.

The third weakness is that nothing around the call and ParseResponse in the loop body catches an exception. CallExternalApi logs failures of the request itself, but a failure while the request is being built, or while a reply value is being formatted, leaves ProcessVariables altogether. The replies already merged in that pass are then never published, and the background loop that called it probably ends too. One bad source should cost only itself.

These point to the same shape: pick the due sources, fetch them side by side, then merge. SelectDueDataSources keeps the existing loop and its scheduling, but now collects a DueDataSource per language instead of calling out. FetchDataSource handles one source from request to parsed variables. ApplyReceivedVariables does the merge in one synchronous stretch.

I consider letting requests outlive the pass, with each reply merged whenever it arrives. That would free fast sources completely from slow ones, but ProcessVariables is public and its bool says whether this pass changed a child, which would stop being true. It would also need tracking of requests in flight and locking around the merge. Waiting with Task.WhenAll keeps the meaning of the result, at the price that a pass still lasts as long as its slowest reply. For the 2, 3 and 4 second example that is about 4 seconds instead of 9.

Starting everything at once without a limit is not acceptable either. A device with many configured languages could open dozens of connections in one instant, quite possibly to the same small server. A SemaphoreSlim with MaxConcurrentRequests set to 8 bounds this. Twenty sources that take one second each finish in about three seconds, where the sequential loop needs about twenty.

Shutdown needs some care, because the bootstrapper resolves this service and calls Shutdown on it. Sources still waiting for a slot see the cancelled token as an OperationCanceledException from WaitAsync. I catch that on its own and return no variables, since a source that never started has no error to log. The wait stays outside the block whose finally releases the slot, so a slot that was never taken is never given back. The token is read once per pass and handed to every fetch.

Concurrency must not reach shared state. Within a pass, the schedule dictionaries are touched only while sources are being selected, before the first await, and the merge starts only after every fetch has finished. What runs side by side is the request, which uses the shared Flurl client, and the parsing, which returns a fresh array. That makes locks for the merge unnecessary.

Order matters for merging too. Task.WhenAll returns its results in the order of the tasks given to it, not in order of completion, so ApplyReceivedVariables can pair them with dueDataSources by index. Two languages of one variable are still merged one after the other into the same list, in the order they were selected. If "en" answers after "de" but was selected first, it is still merged first, and the second language finds the child that the first one created.

Reading the list late brings one new case. A DataSource variable may be deleted, or turned into another type, while its request is pending. Merging then would add children whose ParentId points at nothing useful, so the reply is dropped when the fresh list has no DataSource variable with that id. If only the configuration was edited, the reply is still merged, just as it is today, and a later fetch brings the new values. A small gap remains between reading the list and handing it over, but no await falls inside it.

A source that yields no variables must leave its existing children alone, because UpdateVariables would otherwise treat every child as missing from the response. The present loop ensures this by checking for an empty body and for a positive Length. In the new form every failure in FetchDataSource comes back as an empty array, and a single Length check before the merge covers an empty body, invalid JSON, cancellation and an unexpected exception alike.

The schedule entry is still written before the request, so a failed source waits its full interval as before. The difference is that all due sources are stamped at the start of the pass rather than when the loop gets to them. ResetNextProcessDateTime therefore doesn't influence requests already under way, but since it clears the entries they were stamped with, the next pass asks again. I note that on the method, as DeviceInfoManager takes this service as a Lazy dependency and may well be the one calling it.

Tests should pin down behaviour rather than timing. One holds back the first source's reply and checks that the second request is sent anyway. One adds a variable to the provider while a reply is pending and expects it in the array given to UpdateDeviceVariablesWithGeneratedVariables. One removes the parent meanwhile and expects false with no manager call. One gives a source an output format its value rejects and checks that its neighbour is still updated. The last uses more than eight sources and asserts that no more than eight requests are open together.

@@ -4,8 +4,9 @@
  * variables. Start launches a background loop that waits 5 seconds, then runs ProcessVariables
  * about once a second until Shutdown cancels the shared token. Each pass parses a variable's
  * configuration per language and throttles calls through two schedule dictionaries. It then
- * fetches and parses each response and merges the results into a working copy of the device
- * variable list. The whole list is handed to the device info manager only when some child changed.
+ * fetches and parses the due sources side by side, a limited number at a time, and once all of
+ * them have finished merges the results into a fresh copy of the device variable list. The whole
+ * list is handed to the device info manager only when some child changed.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -28,8 +29,8 @@
     private readonly IDeviceInfoProvider _deviceInfoProvider;
     private readonly IDeviceInfoManager _deviceInfoManager;
     /// <summary>
-    /// Its token drives the background loop and is also passed to every HTTP request in
-    /// CallExternalApi.
+    /// Its token drives the background loop and is also passed to every fetch, where it ends both
+    /// the wait for a request slot and the HTTP request in CallExternalApi.
     /// </summary>
     private readonly CancellationTokenSource _cancellationTokenSource = new();
     private readonly Logger _logger = LogManager.GetCurrentClassLogger();
@@ -40,10 +41,21 @@
     private readonly Dictionary<DeviceVariable, DateTime> _variableNextProcessDateTime = new();
     /// <summary>
     /// Earliest next fetch per GetDataSourceKey key (variable id plus language), set from the
-    /// source's RefreshTimeSec just before each request.
+    /// source's RefreshTimeSec when a pass picks the source, before its request is sent.
     /// </summary>
     private readonly Dictionary<string, DateTime> _dataSourceNextProcessDateTime = new();
     private readonly FlurlClient _httpClient = new();
+    /// <summary>
+    /// Upper bound for requests running at the same time, so that a device with many sources does
+    /// not open all of its connections at once.
+    /// </summary>
+    private const int MaxConcurrentRequests = 8;
+    private readonly SemaphoreSlim _requestSlots = new(MaxConcurrentRequests, MaxConcurrentRequests);
+
+    /// <summary>
+    /// One language of a DataSource variable that has to be fetched in the current pass.
+    /// </summary>
+    private sealed record DueDataSource(DeviceVariable Variable, DeviceVariableDataSourceDataDto Source);
 
     public ProcessDataSourceVariablesService(IDeviceInfoProvider deviceInfoProvider, IDeviceInfoManager deviceInfoManager)
     {
@@ -87,6 +99,8 @@
     /// <summary>
     /// Clearing both schedules makes the next pass re-read every DataSource variable and fetch
     /// every language immediately, including variables postponed for a day as unconfigured.
+    /// Requests already under way are not cancelled; their sources are asked again in the next
+    /// pass.
     /// </summary>
     public void ResetNextProcessDateTime()
     {
@@ -96,7 +110,9 @@
 
     /// <summary>
     /// Runs one refresh pass and returns true only when at least one child variable was added,
-    /// replaced or removed. It returns false at once when there are no DataSource variables.
+    /// replaced or removed. It returns false at once when there are no DataSource variables or none
+    /// of them is due. The due sources are fetched side by side, so a pass lasts about as long as
+    /// its slowest reply, and a source that fails does not affect the others.
     /// </summary>
     public async Task<bool> ProcessVariables()
     {
@@ -109,11 +125,26 @@
             return false;
         }
 
-        var variablesWereUpdated = false;
-        // UpdateVariables edits this working copy in place across all sources in the pass, so a
-        // second language of the same variable merges into the child created or cloned for the
-        // first.
-        var existingVariables = _deviceInfoProvider.DeviceVariables.ToList();
+        var dueDataSources = SelectDueDataSources(dataSourceVariables);
+        if (dueDataSources.Count == 0)
+        {
+            return false;
+        }
+
+        // WhenAll returns the results in the order of dueDataSources, whichever reply comes first.
+        var cancellationToken = _cancellationTokenSource.Token;
+        var receivedVariables = await Task.WhenAll(dueDataSources.Select(x => FetchDataSource(x, cancellationToken)));
+
+        return ApplyReceivedVariables(dueDataSources, receivedVariables);
+    }
+
+    /// <summary>
+    /// Returns every language of the given variables whose refresh time has come and schedules its
+    /// next fetch. Both schedule dictionaries are used only here, before any request is started.
+    /// </summary>
+    private List<DueDataSource> SelectDueDataSources(DeviceVariable[] dataSourceVariables)
+    {
+        var retValue = new List<DueDataSource>();
 
         foreach (var variable in dataSourceVariables)
         {
@@ -156,32 +187,94 @@
                 // a minute, while 0 allows one every pass, about once a second.
                 _dataSourceNextProcessDateTime[dataSourceKey] = DateTime.Now.Add(TimeSpan.FromSeconds(dataSource.RefreshTimeSec));
 
-                _logger.Trace($"Variable '{variable.Name}': ask value for '{deviceVariableDataSourceDataDto.Language}' language. Source is '{dataSource.Url}'");
-
-                var response = await CallExternalApi(dataSource.Url, dataSource.HttpMethod, dataSource.Headers, _cancellationTokenSource.Token);
-                // A null body from a failed call, or an empty one, skips parsing and leaves the
-                // existing children untouched.
-                if (string.IsNullOrEmpty(response))
-                {
-                    continue;
-                }
-
-                var receivedVariables = ParseResponse(response, dataSource.ResponseSchema, deviceVariableDataSourceDataDto.Language);
-
-                var updateResult = false;
-                // With no parsed items (invalid JSON or an empty schema) UpdateVariables is not
-                // called, so old children are not removed either.
-                if (receivedVariables.Length > 0)
-                {
-                    updateResult = UpdateVariables(variable.Id, receivedVariables, existingVariables);
-                    if (updateResult)
-                    {
-                        _logger.Trace($"Variable '{variable.Name}': value for '{deviceVariableDataSourceDataDto.Language}' language is changed.");
-                    }
-                }
-
-                // Accumulated over all sources so the manager is called at most once per pass.
-                variablesWereUpdated |= updateResult;
+                retValue.Add(new DueDataSource(variable, deviceVariableDataSourceDataDto));
+            }
+        }
+
+        return retValue;
+    }
+
+    /// <summary>
+    /// Asks one source for its value and parses the reply. Runs concurrently with the fetches of
+    /// other sources and never throws: whatever goes wrong, the result is an empty array, which
+    /// leaves the existing children untouched.
+    /// </summary>
+    private async Task<DeviceVariable[]> FetchDataSource(DueDataSource dueDataSource, CancellationToken cancellationToken)
+    {
+        var (variable, source) = dueDataSource;
+
+        try
+        {
+            await _requestSlots.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Shutdown came before this source got its turn; no slot is held here.
+            return Array.Empty<DeviceVariable>();
+        }
+
+        try
+        {
+            var dataSource = source.Data;
+            _logger.Trace($"Variable '{variable.Name}': ask value for '{source.Language}' language. Source is '{dataSource.Url}'");
+
+            var response = await CallExternalApi(dataSource.Url, dataSource.HttpMethod, dataSource.Headers, cancellationToken);
+            // A null body from a failed call, or an empty one, skips parsing.
+            if (string.IsNullOrEmpty(response))
+            {
+                return Array.Empty<DeviceVariable>();
+            }
+
+            return ParseResponse(response, dataSource.ResponseSchema, source.Language);
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, $"Error process data source of variable '{variable.Name}' for '{source.Language}' language. Exception: {e.Message}");
+            return Array.Empty<DeviceVariable>();
+        }
+        finally
+        {
+            _requestSlots.Release();
+        }
+    }
+
+    /// <summary>
+    /// Merges the fetched variables, given in the order of dueDataSources, into the current device
+    /// variables and publishes the list when some child changed, which is also the return value.
+    /// </summary>
+    private bool ApplyReceivedVariables(List<DueDataSource> dueDataSources, DeviceVariable[][] receivedVariables)
+    {
+        // Accumulated over all sources so the manager is called at most once per pass.
+        var variablesWereUpdated = false;
+        // Read only after all replies are in, so changes made during the requests are kept.
+        // UpdateVariables edits this working copy in place across all sources in the pass, so a
+        // second language of the same variable merges into the child created or cloned for the
+        // first.
+        var existingVariables = _deviceInfoProvider.DeviceVariables.ToList();
+
+        for (var i = 0; i < dueDataSources.Count; i++)
+        {
+            var (variable, source) = dueDataSources[i];
+
+            // With nothing received (failed call, invalid JSON or an empty schema) UpdateVariables
+            // is not called, so old children are not removed either.
+            if (receivedVariables[i].Length == 0)
+            {
+                continue;
+            }
+
+            // The variable may have been deleted or changed its type during the request; its reply
+            // must not create children without a parent.
+            if (!existingVariables.Any(x => x.Id == variable.Id && x.Type == DeviceVariableType.DataSource))
+            {
+                _logger.Trace($"Variable '{variable.Name}': value for '{source.Language}' language is dropped, the variable is no longer a data source.");
+                continue;
+            }
+
+            if (UpdateVariables(variable.Id, receivedVariables[i], existingVariables))
+            {
+                _logger.Trace($"Variable '{variable.Name}': value for '{source.Language}' language is changed.");
+                variablesWereUpdated = true;
             }
         }
 
@@ -198,7 +291,8 @@
     /// <summary>
     /// Turns a JSON body into one String-type variable per schema item, each with a single value
     /// under the given language. A missing path or a non-scalar token still yields a variable, with
-    /// a null value. A body that is not valid JSON yields none.
+    /// a null value. A body that is not valid JSON yields none. An OutputFormat that the value
+    /// rejects throws, which FetchDataSource turns into a failure of this source only.
     /// </summary>
     private DeviceVariable[] ParseResponse(string response, ResponseSchemaItem[] items, string language)
     {
@@ -324,7 +418,9 @@
     /// <summary>
     /// Sends a GET when httpMethod is Get and otherwise a POST with no body, with configured
     /// headers replacing any of the same name, and returns the body as a string. Any exception from
-    /// the request, cancellation included, is logged and null is returned.
+    /// the request, cancellation included, is logged and null is returned. A failure while the
+    /// request is still being built is left to FetchDataSource. Several calls may run at once, so
+    /// nothing but the shared client is used here.
     /// </summary>
     private async Task<string> CallExternalApi(string url, HttpMethod httpMethod, Dictionary<string, string>? headers, CancellationToken cancellationToken)
     {
